The distance classification analysis always covers the whole ranking, so anyone who only wants the top places has to trim it by hand. Let callers generate it up to a chosen rank, with rule-based or explicit selectors. Skaters tied at the cut-off must stay and rows without a rank drop out. The file name should end in, say, " Top 3". Limits below 1 should be rejected. Unlimited reports stay unchanged.

Generate comes in two forms today: one takes only the distance and uses the selectors from its rules, the other takes explicit selectors. Both end in the same constructor call, which receives everything GenerateRows yields for the distance. The report therefore has one row per ranked skater, and neither form has an argument that says where to stop. For a large field this is a long list when the question is only how the leading places were decided.

I want to cut on the rank itself and not on the number of rows. Taking the first few rows would split a tie at the boundary arbitrarily, which is a poor result for a report that explains a classification. Suppose the rows carry ranks 1, 2, 3, 3 and 5. Today all five come back whatever the caller wants. With a limit of 3, the comparison keeps ranks 1, 2, 3 and 3, so four rows remain, while a plain count of three would lose one of the two skaters in third. With a limit of 4 the same four rows remain, because nobody holds rank 4.

A row without a rank needs a decision too. Comparing a null rank with the limit gives false, so such a row drops out, which is right for a report about the top places. A limit of 0 or less can never match a real place, so I prefer an ArgumentOutOfRangeException over a silently empty report, and I raise it before any rows are built. The limited report should also say in its file name that it is partial: the unlimited name probably depends on the event only, so both versions would otherwise compete for the same file. With a limit of 3 the name gains " Top 3" at the end.

I add overloads instead of an optional parameter on the existing methods, so their signatures stay as they are. The example program and the report tests call Generate with just a distance, and those calls keep binding to the same method and keep getting every row. The limited form builds the full report through the existing path and then filters its rows, which leaves order, selectors and row contents alone. The price is that rows past the cut-off are still built, so anything that makes the full report fail makes the limited one fail as well. For a single distance I accept that cost. The comment at the top of the file describes one row per ranked skater, so it has to mention the limit.

A test should pin down a tie exactly at the cut-off, a row with no rank, a limit beyond the last rank that keeps all ranked rows, and the exception for 0. It should also check the file name suffix and confirm that the call without a limit still returns the whole ranking.

@@ -2,7 +2,8 @@
  * Builds a classification-analysis report for one progression distance, one row per ranked skater
  * with rank, number, name, affiliation, tags, total distance points and the text of its ranking
  * factors. Generate takes the selectors from the distance's rules or explicit ones and turns them
- * into header abbreviations. The constructor calls ToList on the lazily yielded rows, so they are
+ * into header abbreviations; given a maximum rank, it keeps only the rows up to that rank, ties at
+ * the cut-off included. The constructor calls ToList on the lazily yielded rows, so they are
  * built at once.
  */
 using System;
@@ -42,6 +43,33 @@
     public static DistanceClassificationAnalysisReport Generate(ProgressionDistance distance, IEnumerable<MetricSelector> selectors) =>
         new(distance.Division.Division.Competition.Name, distance.Name, selectors.Select(x => new SelectorAbbreviation(x)).ToList(), GenerateRows(distance, selectors));
 
+    /// <summary>
+    /// Generates the analysis with the selectors from the distance's rules, limited to the skaters
+    /// ranked at <paramref name="maxRank"/> or better.
+    /// </summary>
+    public static DistanceClassificationAnalysisReport Generate(ProgressionDistance distance, int maxRank) =>
+        Generate(distance, distance.Rules.Value.DistanceClassification, maxRank);
+
+    /// <summary>
+    /// Generates the analysis with explicit selectors, limited to the skaters ranked at
+    /// <paramref name="maxRank"/> or better. The limit is also added to the file name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxRank"/> is below 1.</exception>
+    public static DistanceClassificationAnalysisReport Generate(ProgressionDistance distance, IEnumerable<MetricSelector> selectors, int maxRank)
+    {
+        if (maxRank < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRank), maxRank, "The maximum rank must be at least 1.");
+        }
+
+        var report = Generate(distance, selectors);
+        // Compare ranks instead of counting rows, so that skaters tied at the cut-off all stay. A
+        // row without a rank never satisfies the comparison and is left out.
+        report.Rows = report.Rows.Where(x => x.Rank <= maxRank).ToList();
+        report.FileName += " Top " + maxRank;
+        return report;
+    }
+
     private static IEnumerable<Row> GenerateRows(ProgressionDistance distance, IEnumerable<MetricSelector> selectors)
     {
         var allSkaters = distance.Division.Division.Skaters;
